The example writes the edited project to project.saved.xml only once, when the window has closed, and it does so whether or not anything changed. Nobody can save midway, close without saving, or see that there are changes, and a failed write comes too late to act on.

Let the user save from a File menu or with Ctrl+S, and mark unsaved changes in the window title. On closing with unsaved changes, ask whether to save, discard or stay. A failed save should show its error and keep the window open. Closing without unsaved changes should no longer write the file.

The only save in this program hangs on the form's FormClosed event, which calls project.Save on project.saved.xml without any condition. By then the window is gone, so the handler has no way to ask a question or to keep the user's work when the write fails. It also makes no distinction between a session that changed ten parameters and one that only looked around: both rewrite the file, and neither gives the user a say.

The information needed to do better already passes through the program. The editor raises ProjectModified, and the routing handler reacts by refreshing the tree, redrawing the editor and validating a clone. That is the natural place to record that the project differs from what was last saved. I set the mark at the top of that branch, ahead of the redraw, so that a fault in the redraw cannot leave a changed project looking clean.

An alternative is to compare the document's OuterXml with a snapshot taken at the last save. That would notice a change that is undone by hand, but it serialises the whole project for each comparison and duplicates what the event already says. A flag is cheaper and easier to follow in an example. Its price is that changing a value and changing it back still counts as modified, which is the usual behaviour of editors and acceptable here.

The flag, the title and the state of the menu item must always agree, so one small delegate sets all three. It has to exist before the routing handler is attached, and it touches the form, so the form's creation moves up to just after the used ids are registered. Its title, width and height stay as they are. The handles and contents still come later, so I expect no effect from the earlier construction.

Saving is a second delegate that returns whether it succeeded. It catches IOException and UnauthorizedAccessException, which are what a full disk, a locked file or a read-only folder normally produce, and shows the message. Anything else is a programming error and should surface as it would today. The flag is cleared only after Save returns, so a failed attempt leaves the asterisk in the title and the Save item enabled for another try.

For closing I use FormClosing instead of FormClosed, because only the former can be cancelled. The handler returns at once if something else has already cancelled the close, so the user is not asked about a close that will not happen, and it also returns if nothing is modified. Otherwise Yes saves, No discards and Cancel stays. Yes with a failed save also cancels the close, which is the point of having the save report its outcome.

Take a user who changes one value and closes the window. Under the present lines the file is written silently after the window disappears. Under the new ones the title reads "Parameter editor *", the question appears, and answering No leaves project.saved.xml untouched. Take a user who opens the window and closes it without changes. Today project.saved.xml is written anyway; afterwards no file is written, and a copy from an earlier run stays as it was. That is a visible difference for anyone who counts on the file appearing after every run, so the comment at the top of the program now says when it is written.

The menu needs some care with layout. The split container fills the form, and docking gives space first to the control added last, so the menu strip goes in after the split container; the other order would let the strip cover the top of both panels. If the editor raises ProjectModified already during its first setup, the window will open with the asterisk, which is truthful because the document in memory then differs from the one loaded. What still has to be checked is whether a text box in the editor commits its value before Ctrl+S is handled; probably some fields commit only when focus leaves them, and such a value would not be in the save.

A check of this should pin down a few sequences: a change followed by Ctrl+S clears the asterisk and disables Save; a second change brings both back; closing after a save asks nothing; Cancel keeps the window and the mark; and with project.saved.xml made read-only, answering Yes shows the error and leaves the window open with the changes intact.

@@ -1,6 +1,8 @@
 // Example: the navigation tree (part 014) beside the parameter editor (part 013), created and
 // linked as the SDC step container does it (SDC itself is WPF and does not run under Mono), with the
 // program's theme and the project validated by the SVM (part 032) after each change, as the program does.
+// File > Save (Ctrl+S) writes the project to project.saved.xml beside the program; closing the window
+// with unsaved changes asks first, and closing it without any writes nothing.
 // Run: MONO_IOMAP=all mono bin/Debug/net48/ParameterEditor.exe
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
         foreach (XmlAttribute id in project.SelectNodes("//item/@id"))
             rids.SetUsedId(id.Value);
 
+        // Changes since the last save are marked in the title and can be saved from the menu.
+        const string title = "Parameter editor";
+        var form = new Form { Text = title, Width = 900, Height = 600 };
+        var save = new ToolStripMenuItem("&Save") { ShortcutKeys = Keys.Control | Keys.S, Enabled = false };
+        bool modified = false;
+        Action<bool> setModified = value =>
+        {
+            modified = value;
+            save.Enabled = value;
+            form.Text = value ? title + " *" : title;
+        };
+        Func<bool> saveProject = () =>
+        {
+            try
+            {
+                project.Save(Path.Combine(folder, "project.saved.xml"));
+                setModified(false);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(form, e.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        };
+
         // The routing of the step's events: what one component raises, the other handles.
         tree.SdcEvent += (type, publisher, parameters) => type == "NodeClicked" ? editor.ManageEvent(type, parameters) : null;
         editor.SdcEvent += (type, publisher, parameters) =>
@@ -40,6 +68,7 @@
                 return rids.GetNextId();
             if (type == "ProjectModified")
             {
+                setModified(true);
                 // as SDC redraws the tree around the project that the host sets again after each change; the host then validates
                 tree.ManageEvent("DisableGraphicUpd", null);
                 tree.ManageEvent("EnableGraphicUpd", null);
@@ -53,12 +82,18 @@
 
         tree.Init();
         editor.Init();
-        var form = new Form { Text = "Parameter editor", Width = 900, Height = 600 };
         var split = new SplitContainer { Dock = DockStyle.Fill };
         split.Panel1.Controls.Add(tree.TheControl);
         split.Panel2.Controls.Add(editor.TheControl);
         tree.TheControl.Dock = editor.TheControl.Dock = DockStyle.Fill;
         form.Controls.Add(split);
+        var file = new ToolStripMenuItem("&File");
+        file.DropDownItems.Add(save);
+        save.Click += (s, e) => saveProject();
+        var menu = new MenuStrip();
+        menu.Items.Add(file);
+        form.MainMenuStrip = menu;
+        form.Controls.Add(menu); // after the split container, which then fills only what the menu leaves
 
         editor.SetProjectXml(project, SetProjectXmlAction.FirstUpdate);
         tree.SetData(editor.GetData());
@@ -71,7 +106,14 @@
             tree.ValidationPerformed(group, true);
             editor.ValidationPerformed(group, true);
         }));
-        form.FormClosed += (s, e) => project.Save(Path.Combine(folder, "project.saved.xml"));
+        form.FormClosing += (s, e) =>
+        {
+            if (e.Cancel || !modified)
+                return;
+            var answer = MessageBox.Show(form, "Save the changes to the project?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // a save that failed keeps the form open, so that the changes are not lost with it
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveProject());
+        };
         Application.Run(form);
     }
 
